The catalog of top-board versions can only be asked about a version number. Someone holding the contents of a hex file or the values from an ini file has to compare the date, byte length and parameter count by hand, and the number alone accepts a truncated or mixed-up file. The catalog should recognise which known version hex data or ini values belong to, and a given version should say whether they are its own. Number, date and size must all agree; otherwise no version is returned. Lookup by number, the comparisons and the catalog contents stay as they are.

The catalog already holds everything needed to tell whether a file belongs to a known firmware. Each entry carries, in order, a number, a date, a hex line count, a hex byte length and an ini parameter count. The only lookup, however, is the explicit cast from int, and it compares nothing but the number. Whoever has a file in hand learns which entry the number points at, and then has to remember to check the rest.

That gap matters because the number is the weakest evidence of the set. It sits at the very start of the hex data, so a file cut off halfway still shows a perfectly good one. The entries exist to describe whole files, so the class that owns the expected values is the right place for the question of whether a file fits them. At present HexIniConverter compares its parameter count with IniParametersCount itself, which shows that such checks are wanted, one value at a time.

For the hex side I need to know where the number and date live. HexIniConverter copies the bytes of Number to offset 0 and the bytes of Date to offset 4, both through BitConverter, into a buffer that is probably the one it allocates with HexFileByteLength. So I read both back with BitConverter.ToInt32 at the same offsets, which keeps the byte order identical to the one used for writing on the same machine. Named constants for the two offsets and the eight-byte header keep the layout in one spot of this class. Whether every hex file reaches a caller as a plain byte array in that form still has to be checked on the loading side.

I considered recognising a file by size alone, and the entries rule it out. Third and ThirdModified both have 343 lines, 5476 bytes and 1123 parameters, so size cannot separate them, while number and date can. The opposite shortcut, number and date without size, lets a truncated file through. Requiring all of them is the only rule that uses what the catalog knows, and it costs two or three integer comparisons.

I split the work in two. An instance question, MatchesHexData or MatchesIni, says whether given contents fit this version, which suits a caller who already has a selected version. A static one, FromHexData or FromIni, finds the entry when nothing is selected yet. The static ones go through the existing cast to find the candidate and then ask the instance question, so there is still a single search loop and a single definition of what fitting means. What comes back is the catalog's own object, and that is important: ModbusSettings compares its version with SchM120 using ==, and I see no such operator among the comparisons this class is meant to offer, so that is probably a reference comparison.

Take 5476 bytes that start with 1101004 and 21122009. Today a caller can read the number, cast it and get Third; FromHexData gives Third too, this time after confirming the date and the length. Now cut the same data to 3000 bytes. The cast still gives Third, because the first four bytes are intact, while FromHexData finds Third as the candidate, sees that 3000 is not 5476 and returns null.

The ini side behaves alike. With number 1101004, date 24032010 and 1123 parameters, the cast says Third even though that date belongs to ThirdModified. FromIni returns null, since the date of Third is 21122009. With 2112003001, 29062011 and 900 it returns SchM120. I take three integers rather than the text of the file, because the converter writes the date with a trailing L and parsing that notation is not the catalog's job.

Short data needs some care. BitConverter.ToInt32 throws when fewer than four bytes remain, so FromHexData returns null for anything below eight bytes before it reads. MatchesHexData needs no separate guard: it compares the length first, and the and-chain stops there, so it only reads data as long as a whole firmware image. An empty array is therefore simply not recognised. A null array fails on the length access, in keeping with operators that already dereference their operands without a check.

Returning null for no match follows the cast, which gives null for 1101005. Throwing would make an unfamiliar file an exceptional event, and for a recognition question it is an ordinary answer. The price is that null does not say which value disagreed. A caller who wants to tell an unknown number from a damaged file can still use the cast alongside, since its behaviour is untouched.

I leave the hex line count out of the test. Data that arrives as bytes has no lines any more, and the byte length is the stricter measure of the same thing. The cast keeps its meaning, and its comment should point out that it looks only at the number, so that nobody mistakes it for a check of the contents. The general description of the class should mention the new questions too.

A test should build data for every entry in KnownVersions, with its length, number and date, and expect the very same object back. It should then vary one thing at a time: a byte more, a byte less, another date, an unknown number, and arrays of zero and seven bytes, each giving null. The pair Third and ThirdModified deserves its own case in both directions, because only number and date tell them apart. The ini question needs the same treatment with a parameter count off by one, and the cast should still return Third for 1101004.

@@ -3,7 +3,9 @@
  * and the expected hex-file line count, hex-file byte length and ini parameter count. The
  * comparison operators order versions by Number only. The explicit cast from int looks a number up
  * in the catalog and yields null for unknown numbers. The constructor is internal, so code outside
- * the assembly only gets the catalog entries.
+ * the assembly only gets the catalog entries. FromHexData and FromIni recognise the version that
+ * hex data or ini values belong to; they check the date and the size as well as the number and
+ * yield null when no catalog entry fits.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,14 @@
         public static readonly EnipTopBoardVersion ThirdModified= new EnipTopBoardVersion(1102004, 24032010, 343, 5476, 1123);
         public static readonly EnipTopBoardVersion Monster      = new EnipTopBoardVersion(2012003000, 10112010, 883, 14124, 2986);
 		public static readonly EnipTopBoardVersion SchM120		= new EnipTopBoardVersion(2112003001, 29062011, 235, 3748,  900);
+
+        /// <summary>
+        /// Hex data starts with two 32-bit integers in BitConverter byte order: the version number,
+        /// then the date value.
+        /// </summary>
+        private const int HexNumberOffset = 0;
+        private const int HexDateOffset = 4;
+        private const int HexHeaderLength = 8;
 		
         /// <summary>
         /// The list is not in Number order (SchM120 has the largest number but is last). All
@@ -45,6 +55,9 @@
         public int Number { get; private set; }
         public int Date { get; private set; }
 
+        /// <summary>
+        /// Length of the whole hex data, including the number and the date at its start.
+        /// </summary>
         public int HexFileByteLength { get; private set; }
         public int HexFileLineCount { get; private set; }
         public int IniParametersCount { get; private set; }
@@ -56,6 +69,28 @@
             this.HexFileLineCount = hexFileLineCount;
             this.HexFileByteLength = hexFileByteLength;
             this.IniParametersCount = iniParametersCount;
+        }
+
+        /// <summary>
+        /// True when the data has exactly this version's length and starts with its number and date.
+        /// The length is compared first, so data too short for the header is never read.
+        /// </summary>
+        public bool MatchesHexData(byte[] data)
+        {
+            return data.Length == this.HexFileByteLength
+                && BitConverter.ToInt32(data, HexNumberOffset) == this.Number
+                && BitConverter.ToInt32(data, HexDateOffset) == this.Date;
+        }
+
+        /// <summary>
+        /// True when the number, the date and the parameter count read from an ini file are all
+        /// this version's own.
+        /// </summary>
+        public bool MatchesIni(int number, int date, int parametersCount)
+        {
+            return number == this.Number
+                && date == this.Date
+                && parametersCount == this.IniParametersCount;
         }
 
 
@@ -85,6 +120,7 @@
 
         /// <summary>
         /// Linear search. For example, 1101004 returns Third and 1101005 returns null.
+        /// Only the number is compared; FromHexData and FromIni also check the date and the size.
         /// </summary>
         public static explicit operator EnipTopBoardVersion(int p)
         {
@@ -99,5 +135,28 @@
         {
             get { return EnipTopBoardVersion.knownVersions; }
         }
+
+        /// <summary>
+        /// Returns the catalog entry that the hex data belongs to, or null when the number is
+        /// unknown or the date or the length differs from that entry.
+        /// </summary>
+        public static EnipTopBoardVersion FromHexData(byte[] data)
+        {
+            if (data.Length < HexHeaderLength)
+                return null;
+
+            EnipTopBoardVersion version = (EnipTopBoardVersion)BitConverter.ToInt32(data, HexNumberOffset);
+            return version != null && version.MatchesHexData(data) ? version : null;
+        }
+
+        /// <summary>
+        /// Returns the catalog entry that the ini values belong to, or null when the number is
+        /// unknown or the date or the parameter count differs from that entry.
+        /// </summary>
+        public static EnipTopBoardVersion FromIni(int number, int date, int parametersCount)
+        {
+            EnipTopBoardVersion version = (EnipTopBoardVersion)number;
+            return version != null && version.MatchesIni(number, date, parametersCount) ? version : null;
+        }
     }
 }
